The battle tuning asset accepts any number typed into it. A negative card limit, a minimum card count above the maximum, a negative gauge amount or a world unit of zero is stored as it is and only shows up later as odd behaviour in battle. While the asset is being edited, the inspector should hold these numbers to usable limits and explain each limit beside its field. A half-typed number must not disturb a neighbouring value. Sensible values, their defaults and what the game reads from them must stay as they are.

The battle numbers are serialized fields on an asset, and the static properties hand them to the rest of the game. The fields carry only SerializeField, plus a Header and a Space here and there, so the inspector treats them as plain numbers. Nothing around them says which values make sense, and nothing stops one that does not. Whatever a designer types is what gets stored.

Some of those values are plainly wrong. m_MIN_CARD and m_MAX_CARD are a pair, yet the minimum can be 9 while the maximum is 7. The two gauge amounts and m_MAX_SP can go below zero, although an amount to fill by or an upper limit has no use for a negative number. The worst case is m_gameToWorldUnit. CGridCoord multiplies by GAME_TO_WORLD_UNIT in one direction and divides by it in the other, so zero collapses every position going out and gives infinity coming back.

The limits belong with the data. CB_Manager, CB_TurnData and CGridCoord each read these properties directly, and asking every reader to defend itself would scatter the same rule over several files. I could also clamp inside the static getters, but then the inspector would show one number while the game used another, which is a poor trade for someone tuning by feel. Correcting the field itself keeps the asset and the game in agreement.

Unity already has a hook for this. OnValidate runs in the editor when the asset loads and after an inspector change, so a bad value snaps to the nearest usable one in front of the person who entered it. I split the work into one small method for each of card, gauge, status and view, so a later tuning value has an obvious home.

For the cards, the maximum is settled first and the minimum is then clamped between zero and that maximum. With a minimum of 9 and a maximum of 7, the present code keeps both and MIN_CARD returns 9; with the new rule the minimum becomes 7 and the maximum stays 7. With a maximum of -2 and a minimum of 3, both end at 0. I let the maximum win because it is the harder promise of the two: raising it silently to suit a mistyped minimum would allow larger hands than the designer asked for.

That pairing brings a trap. An ordinary inspector field reports every keystroke, so changing the maximum from 7 to 10 passes through 1, and a minimum of 3 would be cut to 1 and stay there after the second digit arrives. The Delayed attribute makes the field report only once the entry is finished, so I put it on both card fields. The world unit gets it too, since typing 0.5 begins with a zero. The gauge amounts and the SP limit affect no neighbour and accept zero, so they do not need it.

For the world unit I need a floor above zero, and I pick 0.01 as a named constant. Take a unit of 0 and a world value of 3: today the division in CGridCoord gives infinity, while with the floor in place it gives about 300, which is far off the usual scale but finite. The default of 0.5 is well above the floor, so 3 still maps to 6. A negative unit, which would mirror the grid, lands on the same floor.

Zero stays legal for the counts, the gauge amounts and SP. A battle that starts with an empty gauge, or a test setup with no SP, is a reasonable thing to want, and I have no ground to forbid it. The rule is therefore only that these cannot be negative: a starting gauge of -50 becomes 0, and 300 stays 300.

The tooltips carry the same limits in words, because a field that snaps back without explanation is irritating. I keep them to what the limits are and how the card pair interacts, and I avoid describing battle rules that are decided elsewhere. I considered Range sliders, but they need an upper bound for every field, and any bound I chose would be a guess that might cut off a value somebody already uses.

Compatibility comes down to a few points. The field names do not change, so saved assets keep loading, and the property names and initial values are the same. An asset that already holds a bad number is corrected in the editor's memory when it loads, and it has to be saved for the file to catch up. A player build does not call OnValidate, so it reads whatever was saved; the header comment should say so. It still has to be checked that CScriptableObject has no OnValidate of its own, since this one would hide it.

The pair rule does not cover everything. CB_Manager works out its own upper limit as MAX_CARD minus 4 plus the team's diversity, so a valid minimum can still exceed that result: with 7, 5 and a diversity of 1 the limit is 4. That depends on the team in play and not on the asset, so it stays the manager's concern, and I do not try to encode the 4 here.

A test should create an instance, set the fields, invoke OnValidate by reflection and read the values back. The cases worth pinning are the inverted pair 9 and 7 giving 7 and 7, a negative maximum pulling both to 0, negative gauge and SP values giving 0, a unit of 0 giving 0.01, and a set of sensible values coming through untouched. The last one matters most, because the existing check that MAX_SP and MAX_CARD read 9 and 7 depends on valid numbers being left alone.

@@ -2,6 +2,8 @@
  * Battle tuning values live in a ScriptableObject asset and are exposed through static properties.
  * Each static getter reads its serialized field through Instance. Instance loads the asset named
  * _st_battle from Resources on first use and caches it, so the values come from that asset.
+ * OnValidate holds the numbers to usable limits while the asset is edited. Only the editor calls
+ * it, so a player build reads the saved values as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     //Card 
     [Header("Card")]
     [SerializeField]
+    [Delayed]
+    [Tooltip("Lowest card count. Cannot be negative or above the maximum; " +
+        "it is lowered when the maximum drops below it.")]
     int m_MIN_CARD;
     public static int MIN_CARD
     {
@@ -22,6 +27,9 @@
         }
     }
     [SerializeField]
+    [Delayed]
+    [Tooltip("Highest card count. Cannot be negative. " +
+        "Lowering it below the minimum lowers the minimum as well.")]
     int m_MAX_CARD = 7;
     public static int MAX_CARD
     {
@@ -32,6 +40,7 @@
     }
 
     [SerializeField]
+    [Tooltip("Card gauge amount for an ended turn. Cannot be negative.")]
     int m_CARD_GAUGE_TURN_ENDED = 100;
     public static int CARD_GAUGE_TURN_ENDED
     {
@@ -42,6 +51,7 @@
     }
 
     [SerializeField]
+    [Tooltip("Card gauge amount to start with. Cannot be negative.")]
     int m_CARD_GAUGE_TO_START = 300;
     public static int CARD_GAUGE_TO_START
     {
@@ -61,6 +71,7 @@
     [Space(10)]
     [Header("Character Status")]
     [SerializeField]
+    [Tooltip("Highest SP. Cannot be negative.")]
     int m_MAX_SP = 12;
     public static int MAX_SP
     {
@@ -74,6 +85,9 @@
     [Space(10)]
     [Header("View")]
     [SerializeField]
+    [Delayed]
+    [Tooltip("World units per game unit. Has to be at least 0.01, " +
+        "because world positions are divided by it.")]
     float m_gameToWorldUnit = 0.5f;
     public static float GAME_TO_WORLD_UNIT
     {
@@ -98,6 +112,44 @@
             return _instance;
         }
     }
+
+    //Validation
+    // World positions are divided by the unit, so it has to stay above zero.
+    const float MIN_WORLD_UNIT = 0.01f;
+
+    // The editor calls this when the asset loads and after each change in the inspector.
+    void OnValidate()
+    {
+        validateCard();
+        validateGauge();
+        validateStatus();
+        validateView();
+    }
+
+    // The maximum is settled first because the minimum is held to it.
+    // Both fields are Delayed, so a half-typed maximum does not cut the minimum.
+    void validateCard()
+    {
+        m_MAX_CARD = Mathf.Max(0, m_MAX_CARD);
+        m_MIN_CARD = Mathf.Clamp(m_MIN_CARD, 0, m_MAX_CARD);
+    }
+
+    void validateGauge()
+    {
+        m_CARD_GAUGE_TURN_ENDED = Mathf.Max(0, m_CARD_GAUGE_TURN_ENDED);
+        m_CARD_GAUGE_TO_START = Mathf.Max(0, m_CARD_GAUGE_TO_START);
+    }
+
+    void validateStatus()
+    {
+        m_MAX_SP = Mathf.Max(0, m_MAX_SP);
+    }
+
+    void validateView()
+    {
+        m_gameToWorldUnit = Mathf.Max(MIN_WORLD_UNIT, m_gameToWorldUnit);
+    }
+
     public override List<Object> getSubObject()
     {
         // Returns null, not an empty list, so callers must handle null.
